The paged limit type listing, GetBelrator_UserLimitType, takes a LimitId but ignores it: whatever the caller passes, the total and the page cover every row of the given Sort. A screen showing one limit group therefore has to page through all groups.

Please make LimitId narrow the listing, accepting either one id or several separated by commas, with the total following the same selection. A blank LimitId should keep listing the whole Sort. Rows sharing a LimitId should also be numbered in a fixed order by LimitType, so that paging inside one group neither repeats nor skips rows.

GetBelrator_UserLimitType accepts a LimitId, escapes it and hands it to string.Format as the fourth argument, but the page query only has slots {0}, {1} and {2}. The value is dropped without any sign of it. The count query never receives it at all and filters on Sort alone. The signature promises a selection that the SQL does not make, and since the argument is already part of the method, this is the natural place to honour it.

Take sort "1", pagesize 10, page 0 and LimitId "7". Today the count runs with where Sort='1', and the page query numbers all rows with Sort='1' and returns up to the first ten, whichever group they belong to. With the filter in place both queries carry where Sort='1' and LimitId in ('7'), so the count is the size of that group within the Sort and the page holds only its rows. With LimitId " 7, 9," the condition becomes LimitId in ('7','9'): the spaces are trimmed and the trailing comma adds nothing.

I build the condition once and put it into both statements. If only the page query were narrowed, the ref count would still describe the whole Sort and a pager would offer pages that come back empty. Computing it in one local before the count keeps the two from drifting apart. It goes in as a format argument rather than being concatenated into the format text, so a brace inside an id cannot be taken for a placeholder.

A blank LimitId has to mean "no narrowing". Null, an empty string, spaces or a lone comma all leave the list without any usable id, and the helper then returns an empty string, which gives the same Sort-only condition as now. Empty parts are skipped rather than quoted because '' in the list would be a real value to compare against; if the column is numeric, which I can only guess at, SQL Server would convert it to 0 and could match rows nobody asked for. A plain LimitId='{3}' would be shorter, but it would turn a blank argument into an empty listing and would not allow several groups at once.

Narrowing to one group also exposes the ordering. The row numbers are assigned by LimitId only, and once every row has the same LimitId that key no longer separates anything, so SQL Server is free to number the rows differently on each call. Page 0 and page 1 could then overlap or miss a row. Adding LimitType as the second key settles this as far as LimitType differs within a group, which is probably the case for one Sort. The unfiltered listing gets the same second key: its groups stay in the same sequence, and only rows sharing a LimitId, whose relative order was never defined, may settle differently.

The visible difference is for any caller that already passes a non-blank LimitId and has been receiving the whole Sort. That is the intended result here, but it is worth checking that no page sends a placeholder such as "0" to mean all groups, because that would now be matched literally. A caller that changes the selection should also go back to page 0, since a page number from the longer listing can lie past the end of the shorter one.

The method signature stays as it is, which matters because several classes derive from LanriRix and may override or call it. The helper is private, so it adds nothing to what those classes inherit. The class is partial, so its name still has to be checked against the other parts. The parameter comment needs to say what LimitId accepts, since blank and comma-separated values are now part of the contract.

A test should pin down the count and the rows for a blank LimitId, one id, two ids, and a list with spaces and a trailing comma, with at least two groups under the same Sort. It should also read one group with a page size smaller than the group and confirm that the pages together contain each row exactly once, and that the count equals their total.

@@ -2,7 +2,8 @@
  * Builds T-SQL text and runs it through Talvirel.DBUtility.DbHelperOptDB against the database
  * named by DBName, passing string inputs through EscapeSql before splicing them into the SQL. The
  * first group of methods rebuilds a role's rows in RALMEVEL_RightsInRole from fixed selections of
- * RALMEVEL_PageList. The second group reads and edits limit groups and limit types. The third
+ * RALMEVEL_PageList. The second group reads and edits limit groups and limit types, and its limit
+ * type listing can be narrowed to one or more LimitId values. The third
  * lists, checks and adds product types. The paged readers share one pattern: a count query fills
  * the ref count, then a ROW_NUMBER subquery returns one page.
  */
@@ -172,19 +173,22 @@
         /// <param name="count"></param>
         /// <param name="pagesize"></param>
         /// <param name="page"></param>
-        /// <param name="LimitId"></param>
+        /// <param name="LimitId">限额分组ID,多个用逗号分隔,为空时不筛选</param>
         /// <returns></returns>
         public override DataTable GetBelrator_UserLimitType(string sort, string DBName, ref int count, int pagesize, int page, string LimitId)
         {
-            // The count uses only Sort, matching the filter in the page query below.
-            string strSql = string.Format(@" select count(1) from [RALMEVEL_UserLimitType] where Sort='{0}'", EscapeSql(sort));
+            // The count and the page query share this condition, so the total always describes the
+            // rows being paged.
+            string limitIdFilter = BuildLimitIdFilter(LimitId);
+            string strSql = string.Format(@" select count(1) from [RALMEVEL_UserLimitType] where Sort='{0}'{1}", EscapeSql(sort), limitIdFilter);
             count = Convert.ToInt32(Talvirel.DBUtility.DbHelperOptDB.GetSingle(DBName, strSql));
-            // Rows are numbered by LimitId, so the order of pages stays fixed while LimitId values
-            // do not change.
-            strSql = @"SELECT top {1} * FROM(SELECT ROW_NUMBER() OVER ( Order by LimitId ) AS rows, * FROM [RALMEVEL_UserLimitType] where Sort='{0}' "
+            // Rows are numbered by LimitId and then LimitType, because LimitId alone gives no order
+            // once the listing is narrowed to a single group.
+            strSql = @"SELECT top {1} * FROM(SELECT ROW_NUMBER() OVER ( Order by LimitId,LimitType ) AS rows, * FROM [RALMEVEL_UserLimitType] where Sort='{0}'{3} "
                 +@"   )AS RALMEVEL where rows>{1}*{2}";
-            // Slot {0} is the escaped sort, {1} the page size and {2} the zero-based page number.
-            strSql = string.Format(strSql, EscapeSql(sort), pagesize, page, EscapeSql(LimitId));
+            // Slot {0} is the escaped sort, {1} the page size, {2} the zero-based page number and
+            // {3} the LimitId condition, which may be empty.
+            strSql = string.Format(strSql, EscapeSql(sort), pagesize, page, limitIdFilter);
             return Talvirel.DBUtility.DbHelperOptDB.Query(Talvirel.DBUtility.DbHelperOptDB.CreateSql(DBName, strSql)).Tables[0];
 
         }
@@ -220,6 +224,35 @@
             return Talvirel.DBUtility.DbHelperOptDB.ExecuteSql(DBName, strSql) > 0;
         }
 
+        /// <summary>
+        /// 生成限额分组ID筛选条件
+        /// </summary>
+        /// <param name="limitId">限额分组ID,多个用逗号分隔</param>
+        /// <returns>以 and 开头的条件,没有有效ID时返回空字符串</returns>
+        private string BuildLimitIdFilter(string limitId)
+        {
+            if (string.IsNullOrEmpty(limitId))
+            {
+                return string.Empty;
+            }
+            StringBuilder ids = new StringBuilder();
+            foreach (string part in limitId.Split(','))
+            {
+                string id = part.Trim();
+                // Skips blanks such as the one after a trailing comma, so '' is never compared.
+                if (id.Length == 0)
+                {
+                    continue;
+                }
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append("'" + EscapeSql(id) + "'");
+            }
+            return ids.Length == 0 ? string.Empty : " and LimitId in (" + ids.ToString() + ")";
+        }
+
         #endregion
         #region 产品类型分组
         /// <summary>
